The annealer accepts schedule settings that cannot work and then misbehaves without a word. A cooling factor of 1 or more makes the temperature stay put or rise, so the run never freezes. A factor of 0 or less, or a start temperature that is not a positive finite number above the freezing point, makes the run stop almost at once or never freeze. A try, success or step limit below 1 leaves the run nothing to do at any temperature. A NaN stop score never matches, so the run never stops on score.

Settings like these should be refused with an AnnealException, which the code defines but never throws. The constructor should reject a bad start temperature or factor, and solve should reject bad public settings before the run begins. Valid settings must behave exactly as they do now.

The annealer drives the search in a simple way. The constructor hands the start temperature to a new AnnealGraph and stores the cooling factor in annealSched. solve then walks the nodes the graph yields. After each node, temperatureCheck stops at maxTempSteps. It also cools once the tries or successes at the current temperature reach their limits, multiplying graph.temperature by annealSched, and it ends the run once the temperature is below 1e-9. All of this assumes the factor lies strictly between 0 and 1, the start temperature is a finite positive number above the freezing line, and the three limits are positive. None of these is checked anywhere, and AnnealException sits unused at the top of the file.

Each bad value gives a different silent failure. With origTemp 100 and a factor of 1.04, ten cooling steps leave the temperature at about 148 instead of about 66.5. The comparison with 1e-9 never fires, and only maxTempSteps ends the run, while acceptance probably grows more random at each step. With a factor of 0, the first cooling sets the temperature to 0, which is below 1e-9, so the run ends after one temperature's worth of tries. A negative factor does the same with a negative temperature. A NaN start temperature stays NaN after every multiplication, and NaN < 1e-9 is false, so freezing never triggers. A positive infinite start temperature stays infinite. A start temperature of 1e-10 freezes at the very first cooling.

The counters have the same problem. If maxTriesAtATemp is 0, graph.triesAtCurrentTemp >= 0 holds on every node, so every node cools the temperature and each temperature sees one node. If maxTempSteps is 0, the first check after the first node already returns true. If stopOnScore is set with a NaN stopScore, graph.betterThan probably never returns true, so the stop the caller asked for never happens. In every one of these cases the caller gets a best node back with no sign that the schedule was meaningless.

I want to refuse these settings, not clamp them. Clamping a factor of 1.04 down to something below 1 would invent a schedule the caller never chose. Refusing it with the exception the file already declares makes the mistake visible where it was made. I also prefer explicit checks over folding them into temperatureCheck. Checks there would only run after the first node had been drawn, and by then currentNode and nodeCnt have already changed.

There are two entry points to guard. The constructor receives origTemp and sched, and I check both before the graph is built, so a failed construction never creates a graph from a broken start. But maxTempSteps, maxTriesAtATemp, maxSuccessAtATemp, annealSched, stopOnScore and stopScore are all public fields, and callers set some of them in object initialisers after the constructor has run. So solve has to check them again, at its very top, before runStart, currentNode or nodeCnt are touched. A rejected call then leaves the annealer exactly as it was.

The freezing threshold now matters in two places: the freeze test in temperatureCheck and the lower bound on the start temperature. So I give it a private constant, freezeTemp, instead of repeating 1e-9. The freeze test keeps the same strict less-than against the same value, so the run still ends at the same temperature step as before. For the start temperature I require origTemp > freezeTemp and not infinite. I write the test as a negated greater-than so that NaN, which fails every comparison, is rejected by the same line. The factor check works the same way, !(sched > 0 && sched < 1), which also catches NaN. The three counts must each be at least 1. stopScore is only checked when stopOnScore is set, because an unused stopScore should not block a run.

Callers with valid settings must see no difference. The TSP driver passes T_max and .96. As long as T_max is a real positive temperature, which it probably is, nothing changes for it. Start temperatures of 1e-6 and 1 both lie above 1e-9, and the default factor .96 and limits such as maxTempSteps 3 and maxTriesAtATemp 2 all pass. The call with an already cancelled token still passes the checks, then returns the root with nodeCnt 0. Take the run with maxTempSteps 3 and maxTriesAtATemp 2: it still cools three times, visits eight nodes, and finishes at 0.96 cubed. The checks read nothing from the graph, so calling them in the constructor before graph is assigned is safe.

The comments need to follow the change. The field block should state the valid ranges and that solve enforces them. The cooling comment in temperatureCheck can now say that the temperature falls on every step, which is only true because the factor is known to be below 1. solve's documentation should name the exception, and the constructor gets a short summary saying what it refuses. The messages other than the stopScore one include the offending value, so the caller can see which setting was wrong.

Tests should pin down each refusal. The constructor should throw AnnealException for factors of 1, 1.04, 0, -0.5 and NaN, and for start temperatures of 0, -1, 1e-10, NaN and positive infinity. solve should throw, with nodeCnt and currentNode unchanged, for maxTempSteps 0, maxTriesAtATemp 0, maxSuccessAtATemp 0, annealSched 1 set after construction, and stopOnScore with a NaN stopScore. A NaN stopScore with stopOnScore left off must still run. The existing cases should keep their current results, which shows that valid schedules are untouched.

@@ -27,13 +27,25 @@
         public T currentNode;
         public int nodeCnt;
         //---------------------------------------------
+        // Schedule settings. The counts must be at least 1 and annealSched must lie strictly
+        // between 0 and 1; solve() refuses anything else with an AnnealException.
         public int maxTempSteps = 1000;
         public int maxTriesAtATemp = 100;
         public int maxSuccessAtATemp = 100;
         public double annealSched = .96;
 
+        // Temperature below which the search counts as frozen.
+        const double freezeTemp = 1e-9;
+
         //------------------------------------------
+        /// <summary>
+        /// Builds the graph from root. Throws AnnealException if origTemp is not a finite
+        /// temperature above the freezing point or sched does not lie strictly between 0 and 1.
+        /// </summary>
         public Annealer(ANNEAL_TYPE optType, T root, double origTemp, double sched = .96) {
+            // A schedule that cannot cool is refused before any graph is built from it.
+            checkStartTemp(origTemp);
+            checkSchedule(sched);
             // The graph owns the temperature and all counters; this class only drives the search
             // and decides when to stop.
             graph = new AnnealGraph<T,S>(root, origTemp, optType);
@@ -52,7 +64,11 @@
         /// <param name="userData"></param>
         /// <param name="stopRun"></param>
         /// <returns></returns>
+        /// <exception cref="AnnealException">A schedule setting is out of range.</exception>
         public virtual T solve(S userData, CancellationToken stopRun) {
+            // The settings are public fields, so check them again here; a bad value is reported
+            // before any state of the run is touched.
+            checkSettings();
             DateTime runStart = DateTime.Now;
 
             // Until the first node is yielded, currentNode is the clone of the root.
@@ -82,12 +98,39 @@
             // check for next temp step
             if (graph.triesAtCurrentTemp >= maxTriesAtATemp || graph.successesAtCurrentTemp >= maxSuccessAtATemp) {
                 // Geometric cooling. Example: start 100, schedule 0.96, after 10 steps about 66.5.
+                // Since annealSched lies strictly between 0 and 1 the temperature falls on every
+                // step and eventually reaches freezeTemp.
                 // Setting the property also resets the per-temperature counters.
                 graph.temperature *= annealSched;
                 // check for freezing
-                if (graph.temperature < 1e-9) return true;
+                if (graph.temperature < freezeTemp) return true;
             }
             return false;
+        }
+        //-------------------------------------------------
+        void checkStartTemp(double origTemp) {
+            // NaN fails every comparison, so it is refused by the same test.
+            if (!(origTemp > freezeTemp) || double.IsInfinity(origTemp))
+                throw new AnnealException("Start temperature must be finite and above " + freezeTemp + ", got " + origTemp);
+        }
+        //-------------------------------------------------
+        void checkSchedule(double sched) {
+            // A factor of 1 or more never cools; 0 or less gives a temperature of zero or below.
+            if (!(sched > 0 && sched < 1))
+                throw new AnnealException("Anneal schedule must lie strictly between 0 and 1, got " + sched);
+        }
+        //-------------------------------------------------
+        void checkSettings() {
+            checkSchedule(annealSched);
+            if (maxTempSteps < 1)
+                throw new AnnealException("maxTempSteps must be at least 1, got " + maxTempSteps);
+            if (maxTriesAtATemp < 1)
+                throw new AnnealException("maxTriesAtATemp must be at least 1, got " + maxTriesAtATemp);
+            if (maxSuccessAtATemp < 1)
+                throw new AnnealException("maxSuccessAtATemp must be at least 1, got " + maxSuccessAtATemp);
+            // A NaN stop score is never better than any score, so the run could never stop on it.
+            if (stopOnScore == true && double.IsNaN(stopScore))
+                throw new AnnealException("stopScore must be a number when stopOnScore is set");
         }
 
     }   // Annealer
